When a player opens a friend request, the roster limit and the invite are looked at only before the prompt appears. The prompt can stay open for some time, and the answer is then applied to whatever was true earlier. A player can accept into a roster that has filled up meanwhile, or answer an invite that is no longer pending. The answer should respect the state at the moment it is given: accepting with a full roster should lead to the existing roster-limit prompt, and answering an invite that is gone should quietly do nothing.

`Accept` makes two decisions up front: it fetches the invite for `this.model`, and it compares `socialProvider.Friends.Count` with `socialProvider.MaxRosterLimit` to pick a prompt. Both are correct when they run. The trouble is that the player's answer comes later, through the `ThenEither` callbacks, and those callbacks use the `inviteFromFriend` captured before the prompt opened. They call `AcceptIncomingFriendInvite` or `RejectIncomingFriendInvite` without asking whether either fact still holds.

Take a limit of 100 and 99 friends. 99 < 100, so the accept-or-decline prompt opens. If another friendship completes while it is on screen, the count becomes 100. Pressing accept today still goes straight to `AcceptIncomingFriendInvite`, although the same button pressed a moment later would have led to the roster-limit prompt. With the new check the comparison is 100 < 100, which is false, so the player gets the roster-limit prompt and can decline or cancel. If the count is still 99, the invite is accepted as it is now.

The second case is an invite withdrawn by the sender while the prompt is open. Today the captured object is handed to the provider whichever button is pressed. I want a fresh `GetIncomingFriendInviteByFriend` at answer time; when it returns null, there is nothing to accept or reject, so the callback returns. Throwing, as the initial lookup does, would be wrong here: pressing the button without an invite is a misuse, whereas an invite disappearing under an open prompt is ordinary timing. A message to the player would be kinder, but it needs localized text that I cannot assume exists, so silence is the modest choice.

I considered closing the prompt as soon as the roster or invite changes. That would need change notifications from the provider and a way to dismiss a prompt from outside, and nothing in this code suggests either is to hand. Checking when the answer arrives needs only calls the button already makes. It leaves a small window between the check and whatever the provider does next, so the provider or server probably still has to have the final say on the limit; this narrows the gap on the client rather than replacing that rule.

Because the callbacks now look the invite up again, they need the friend and not the invite. I keep the friend in a local when the button is pressed instead of reading `this.model` later, since the subscriber could be bound to someone else by then and the answer would land on the wrong person. The roster-limit prompt has to be reachable from two places, the initial press and a late accept, so it moves into its own method with the same text keys, the same scope and the same `Noop` on cancel. Its decline branch goes through the same fresh lookup, as that prompt can be left open just as long.

One thing to check is opening a prompt from inside a `ThenEither` callback. The first prompt is probably already dismissed when its `Result` is read, in which case the second simply follows it, but this is worth trying in the running client. The class and the public `Accept` keep their names and shapes, so the friend request tests, which add this component to a row's game object, still compile.

Tests should pin the timing. Open the prompt one below the limit, fill the roster, accept, and expect no accept call and a roster-limit prompt. Withdraw the invite before each answer and expect neither provider call nor an exception. Rebind the button while the prompt is open and expect the answer to apply to the first friend. With nothing changed in between, accept and decline should each still reach the provider once.

@@ -1,8 +1,9 @@
 /*
  * Handles the accept button for the friend this subscriber is bound to. It first looks up that
  * friend's pending invite. If the roster has room, a prompt lets the player accept or decline. If
- * the roster is full, a prompt offers only to decline or cancel. The chosen action runs on the
- * social provider once the prompt's result is known.
+ * the roster is full, a prompt offers only to decline or cancel. Once the prompt's result is known,
+ * the invite and the roster are checked again before the chosen action runs on the social provider,
+ * because either may have changed while the prompt was open.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,10 @@
 	internal class AcceptFriendButton:Subscriber<phoenix.data.social.Friend> {
 		public void Accept() {
             var socialProvider = Finder.FindOrThrow<PhoenixSocialProvider>();
-            var inviteFromFriend = socialProvider.GetIncomingFriendInviteByFriend(this.model);
+            // Held in a local so that the answer applies to this friend even if the subscriber is
+            // bound to another one while the prompt is open.
+            var friend = this.model;
+            var inviteFromFriend = socialProvider.GetIncomingFriendInviteByFriend(friend);
             // Pressing the button with no pending invite from this friend is treated as an error
             // rather than ignored.
             if (inviteFromFriend == null)
@@ -40,7 +44,8 @@
             }
 
             // The roster counts as full once the friend count reaches MaxRosterLimit, so the
-            // normal accept path appears only below that limit.
+            // normal accept path appears only below that limit. The count can change while the
+            // prompt is open, so accepting checks it again.
             if(socialProvider.Friends.Count < socialProvider.MaxRosterLimit) {
                 var loc = (LocalizedString)"social.friendRequest";
                 var locParam = L.LT(loc.Key + ".title", this.model.Screenname);
@@ -49,16 +54,41 @@
 			    // accepting and rejecting the invite.
 			    CommandUtil.Execute(
 				    new DisplayPhoenixPrompt(global::phoenix.UI.prompt.PhoenixModalScope.LoggedInSession, acceptOrDeclinePrompt).
-					    ThenEither(cmd => acceptOrDeclinePrompt.Result, () => { socialProvider.AcceptIncomingFriendInvite(inviteFromFriend); }, () => { socialProvider.RejectIncomingFriendInvite(inviteFromFriend); }));
+					    ThenEither(cmd => acceptOrDeclinePrompt.Result, () => { AcceptPendingInvite(socialProvider, friend); }, () => { RejectPendingInvite(socialProvider, friend); }));
             }
             else {
-                var rosterLimitPrompt = new BinaryPrompt((LocalizedString)L.LT("social.friendRequest.rosterLimitReached.message", this.model.Screenname), "prompt.generic.cancel", "social.friendRequest.rosterLimitReached.declineRequest", "social.friendRequest.rosterLimitReached.title");
-                // Under a full roster, the only real outcome is rejecting the invite. The other
-                // branch just creates a Noop, so cancelling leaves the invite pending.
-                CommandUtil.Execute(
-				    new DisplayPhoenixPrompt(global::phoenix.UI.prompt.PhoenixModalScope.LoggedInSession, rosterLimitPrompt).
-					    ThenEither(cmd => rosterLimitPrompt.Result, () => { socialProvider.RejectIncomingFriendInvite(inviteFromFriend); }, () => { new Noop(); }));
+                ShowRosterLimitPrompt(socialProvider, friend);
             }
+		}
+
+		// An invite that is gone by the time the player answers is ignored rather than an error.
+		private static void AcceptPendingInvite(PhoenixSocialProvider socialProvider, phoenix.data.social.Friend friend) {
+            var pendingInvite = socialProvider.GetIncomingFriendInviteByFriend(friend);
+            if (pendingInvite == null) {
+                return;
+            }
+            if (socialProvider.Friends.Count < socialProvider.MaxRosterLimit) {
+                socialProvider.AcceptIncomingFriendInvite(pendingInvite);
+            }
+            else {
+                ShowRosterLimitPrompt(socialProvider, friend);
+            }
+		}
+
+		private static void RejectPendingInvite(PhoenixSocialProvider socialProvider, phoenix.data.social.Friend friend) {
+            var pendingInvite = socialProvider.GetIncomingFriendInviteByFriend(friend);
+            if (pendingInvite != null) {
+                socialProvider.RejectIncomingFriendInvite(pendingInvite);
+            }
+		}
+
+		private static void ShowRosterLimitPrompt(PhoenixSocialProvider socialProvider, phoenix.data.social.Friend friend) {
+            var rosterLimitPrompt = new BinaryPrompt((LocalizedString)L.LT("social.friendRequest.rosterLimitReached.message", friend.Screenname), "prompt.generic.cancel", "social.friendRequest.rosterLimitReached.declineRequest", "social.friendRequest.rosterLimitReached.title");
+            // Under a full roster, the only real outcome is rejecting the invite. The other
+            // branch just creates a Noop, so cancelling leaves the invite pending.
+            CommandUtil.Execute(
+			    new DisplayPhoenixPrompt(global::phoenix.UI.prompt.PhoenixModalScope.LoggedInSession, rosterLimitPrompt).
+				    ThenEither(cmd => rosterLimitPrompt.Result, () => { RejectPendingInvite(socialProvider, friend); }, () => { new Noop(); }));
 		}
 	}
 }
